AdjustedValue has no way to hold a lower or upper limit on the final result. A caller who needs one must clamp the finished number, and any bonus or penalty that arrives later then works from the clamped number instead of the real total. Let callers set a minimum and a maximum that hold for the final value whatever order the adjustments come in, and let them read both back. Limits should scale with the hidden multiplier, and merging should keep the stricter one. If the two conflict, the minimum wins. Reject NaN limits. Values without limits must not change.

AdjustedValue collects bonuses and multipliers in separate fields and only combines them when a result is requested. The last thing AdjustValue does today is add m_addPostMultiplyBonus, scaled by HiddenMultiplier in the branch that ends there, and return the sum as it is. Nothing bounds that sum, and none of the fields can hold a bound.

A caller can of course clamp the number it reads, but that only works if it is the last one to touch the value. Clamping produces a plain float, and wrapping that float again goes through the constructor, which sets every bonus and step field to 0. The clamped number becomes the new BaseValue, and the real total is lost. Callers elsewhere in the program do cast between float and AdjustedValue in both directions, so this is an easy trap to fall into.

Take a float value with a base of 10, a flat bonus of 8, a cap of 15 and a later penalty of 5. I assume that stages with zero steps leave the value alone. Today the sum is 18, the caller clamps it to 15, and the penalty brings that down to 10. The right answer is 13, because 10 plus 8 minus 5 is already under the cap. If the penalty comes first, the present code does give 13, so the result depends on call order.

The struct's own summary points to the remedy: an operation that has to happen after all steps are added together must have its own value stored. A limit is such an operation. I therefore store a minimum and a maximum next to the other components and apply them at the very end of AdjustValue. In the example, the stored maximum of 15 leaves 13 untouched, and if the penalty never comes, 18 is reported as 15.

An alternative is to clamp inside each addition or multiplication, but that has the same order problem, because it would throw away part of a bonus before a later penalty could use it up. Another is to treat limits as a new stage in StatBreakdown. That type lives elsewhere, and a limit is not an amount to accumulate anyway, so separate methods, LimitMin and LimitMax, fit better. They change the value in place and also return it, so they can be chained.

The fields need a state that means no limit. I use float? with null for that, instead of infinities. A default-initialised struct has every field zeroed, and a plain float limit of 0 would then silently pin such a value to 0. With nullable fields the zeroed struct has no limits, which is what existing callers need.

Units matter because of HiddenMultiplier. The flat bonus at the end of AdjustValue is multiplied by it, so a limit given in the same units has to be scaled as well. With a base of 30, a hidden multiplier of 0.5 and a maximum of 20, the unlimited result is 15. Comparing it with a raw 20 would let it through, whereas the scaled limit is 10, which is half of what the cap gives without the hidden multiplier. The scaling happens when the limit is read, so it does not matter whether HiddenMultiplier is set before or after the limit.

When TreatAsInt is set, the scaled limit is rounded down, so that a limit never turns a whole-number result into a fraction. A maximum of 15 with a hidden multiplier of 0.5 scales to 7.5 and takes effect as 7. The same rule means that a minimum of 1 at 0.5 becomes 0. Rounding a minimum up is tempting, but a product that should be exactly 1 can come out slightly above it in float arithmetic, and it would then jump to 2. Rounding down is probably also what the whole-number path does with flat bonuses, and one rule for every flat amount is easier to explain. TreatAsInt is a public field that callers switch off after construction, so it too has to be consulted at read time.

Several systems may set a limit on the same value. The last call should not win, because that would bring order back into the result. LimitMin therefore keeps the higher minimum and LimitMax keeps the lower maximum. The two can still contradict each other, for instance a minimum of 5 and a maximum of 3. I apply the maximum first and the minimum second, so the result is 5. A guaranteed floor seems the safer promise, and the comment on the method that applies them says so.

MergeFrom needs the same care. It adds the other value's components field by field, and its comment says that it adds all the data, so a limit dropped there would be a quiet bug. Adding limits together makes no sense, so I pass the other value's limits through LimitMin and LimitMax, and the stricter one survives. I pass the stored, unscaled numbers, because the receiving value applies its own HiddenMultiplier to the bonuses it takes over. The merge in ShipConfiguration, which brings upgrade bonuses into a speed, is not affected as long as nobody sets a limit. The comment on MergeFrom gains a sentence about this.

NaN is the one input I refuse. Every less-than or greater-than comparison with NaN is false, so a stored NaN limit would never take effect and would also block any real limit set later. Both methods throw an ArgumentException in that case. A value that is itself NaN passes through the limits unchanged, as it does today.

I also expose Minimum and Maximum as read-only nullable properties that return the limit as it takes effect, after scaling and rounding. AdjustValue uses the same properties, so a screen that wants to show a cap cannot disagree with the calculation. They may cross when the limits conflict, since each reports only its own limit.

The new fields must also be assigned in the constructors. The int constructor repeats assignments that the float constructor needs too, differing only in TreatAsInt. I chain it to the float constructor and set TreatAsInt to true afterwards, so the limits are initialised in one place. BaseValue is a float, so the int was already being converted when it was assigned, and the explicit cast gives the same number.

Tests should pin the order independence first: base 10, maximum 15, plus 8 and minus 5 must give 13 in either order and wherever the limit is set. Beyond that, they should cover a minimum that holds and then releases as bonuses arrive, the scaled case of 30 at 0.5 with a maximum of 20, and the whole-number rounding to 7. Conflicting limits, a merge in which each side has the stricter limit once, and the NaN rejection also deserve a case. Finally, a value with no limits, including a default-initialised one, should return what it returns now.

@@ -9,6 +9,8 @@
     /// where each step is a power of a relative component of the original multiplier. 
     /// Since all multiplications are converted into steps and added together, 
     /// any operation we want to perform after adding all steps together must have its own value stored.
+    /// This includes the optional minimum and maximum, which are applied last so that they hold for the
+    /// final value no matter in which order the adjustments were made.
     /// </summary>
     public struct AdjustedValue
     {
@@ -21,6 +23,10 @@
         float m_additiveBonus;
         float m_multiplyPostAddSteps;
         float m_addPostMultiplyBonus;
+
+        // Limits for the final value, before HiddenMultiplier is applied.  Null means there is no limit.
+        float? m_minimumLimit;
+        float? m_maximumLimit;
         
         public bool TreatAsInt;
 
@@ -39,8 +45,16 @@
         }
 
         public AdjustedValue(int baseValue)
+            : this((float)baseValue)
         {
             this.TreatAsInt = true;
+        }
+
+        public AdjustedValue(float baseValue)
+        {
+            this.TreatAsInt = false;
+            this.m_minimumLimit = null;
+            this.m_maximumLimit = null;
             this.InvertIncomingMultipliers = false;
             this.BaseValue = baseValue;
             this.m_hiddenMultiplierAdd = 0;
@@ -53,21 +67,6 @@
             this.m_addPostMultiplyBonus = 0;
         }
 
-        public AdjustedValue(float baseValue)
-        {
-            this.TreatAsInt = false;
-            this.InvertIncomingMultipliers = false;
-            this.BaseValue = baseValue;
-            this.m_hiddenMultiplierAdd = 0;
-            this.m_addBaseValueBonus = 0;
-            this.m_multiplyBaseValueSteps = 0;
-            this.m_addPreMultiplyBonus = 0;
-            this.m_multiplySteps = 0;
-            this.m_additiveBonus = 0;
-            this.m_multiplyPostAddSteps = 0;
-            this.m_addPostMultiplyBonus = 0;
-        }
-
         public float AdjustValue(float value)
         {
             value *= HiddenMultiplier;
@@ -91,6 +90,56 @@
                 value += m_additiveBonus * HiddenMultiplier;
                 value *= Onyx.Math.StepsToMultiplier(m_multiplyPostAddSteps);
                 value += m_addPostMultiplyBonus * HiddenMultiplier;
+            }
+
+            return ApplyLimits(value);
+        }
+
+        /// <summary>
+        /// The lowest final value allowed by LimitMin, or null if there is no minimum.
+        /// Like the flat bonuses, it is scaled by HiddenMultiplier and rounded down if TreatAsInt is set.
+        /// </summary>
+        public float? Minimum
+        {
+            get { return ScaleLimit(m_minimumLimit); }
+        }
+
+        /// <summary>
+        /// The highest final value allowed by LimitMax, or null if there is no maximum.
+        /// Like the flat bonuses, it is scaled by HiddenMultiplier and rounded down if TreatAsInt is set.
+        /// </summary>
+        public float? Maximum
+        {
+            get { return ScaleLimit(m_maximumLimit); }
+        }
+
+        float? ScaleLimit(float? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            float scaled = limit.Value * HiddenMultiplier;
+            return TreatAsInt ? Mathf.Floor(scaled) : scaled;
+        }
+
+        /// <summary>
+        /// Restricts a fully adjusted value to the limits.  The minimum is applied last, 
+        /// so it wins if it is higher than the maximum.
+        /// </summary>
+        float ApplyLimits(float value)
+        {
+            float? maximum = Maximum;
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                value = maximum.Value;
+            }
+
+            float? minimum = Minimum;
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                value = minimum.Value;
             }
 
             return value;
@@ -151,6 +200,7 @@
         /// Adds all the data from the given adjustment into this adjustment.
         /// Useful if you calculate several multiplication steps and then any number of additive steps
         /// afterwards.
+        /// Limits are not added together: the higher minimum and the lower maximum are kept.
         /// </summary>
         /// <param name="adjustment"></param>
         public void MergeFrom(AdjustedValue adjustment)
@@ -162,6 +212,16 @@
             m_additiveBonus += adjustment.m_additiveBonus;
             m_multiplyPostAddSteps += adjustment.m_multiplyPostAddSteps;
             m_addPostMultiplyBonus += adjustment.m_addPostMultiplyBonus;
+
+            // Pass on the unscaled limits, since our own HiddenMultiplier applies to them from here on.
+            if (adjustment.m_minimumLimit.HasValue)
+            {
+                LimitMin(adjustment.m_minimumLimit.Value);
+            }
+            if (adjustment.m_maximumLimit.HasValue)
+            {
+                LimitMax(adjustment.m_maximumLimit.Value);
+            }
         }
 
         public AdjustedValue Multiply(float mult, StatBreakdown.MultiplyStage stage)
@@ -182,6 +242,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps the final value from going below the given minimum, whether other adjustments are made
+        /// before or after this call.  If there already is a minimum, the higher of the two is kept.
+        /// 
+        /// e.g. 
+        /// a = 3; a.LimitMin(1);
+        /// a -= 5; a = 1
+        /// a += 4; a = 2
+        /// </summary>
+        public AdjustedValue LimitMin(float minimum)
+        {
+            if (float.IsNaN(minimum))
+            {
+                throw new ArgumentException("The minimum must be a number.", "minimum");
+            }
+
+            if (!m_minimumLimit.HasValue || minimum > m_minimumLimit.Value)
+            {
+                m_minimumLimit = minimum;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the final value from going above the given maximum, whether other adjustments are made
+        /// before or after this call.  If there already is a maximum, the lower of the two is kept.
+        /// 
+        /// e.g. 
+        /// a = 10; a.LimitMax(15);
+        /// a += 8; a = 15
+        /// a -= 5; a = 13
+        /// </summary>
+        public AdjustedValue LimitMax(float maximum)
+        {
+            if (float.IsNaN(maximum))
+            {
+                throw new ArgumentException("The maximum must be a number.", "maximum");
+            }
+
+            if (!m_maximumLimit.HasValue || maximum < m_maximumLimit.Value)
+            {
+                m_maximumLimit = maximum;
+            }
+
+            return this;
+        }
+
         public static AdjustedValue operator+ (AdjustedValue a, float b)
         {
             return a.Add(b);
